Once a finger slides off a touch button, the button disarms and stays dead for the rest of that touch. Sliding back onto it does nothing, so the player has to lift and tap again. On small buttons a slight wobble loses the click.

Let a button opt in, per instance, to being pressed again when the touch that started on it comes back, with the press sound and a click if it lifts there. A touch that began elsewhere, or on a disabled button, must never arm it by sliding in. Buttons that do not opt in behave exactly as now.

The button has one piece of touch state, isPressed. A touch down inside HitRegion while IsEnabled sets it, a touch up inside while it is set clears it and may call onClick, and a motion outside while it is set clears it and plays the release sound. The motion handler has no branch for a position inside the region, so once isPressed goes false through a slide, nothing short of another touch down can bring it back.

That is a deliberate and safe default, and the header comment describes it: dragging outside disarms without a click. It is awkward where the target is small, though, because a finger that drifts over the edge for a single motion event and returns at once has lost its press. The player sees the finger on the button and gets no click on lifting.

The handler cannot simply arm on any motion inside the region. With isPressed false, the button cannot distinguish a touch that started on it and wandered off from one that started somewhere else and is passing over. Arming in both cases would turn a swipe across the screen into a click. So I need a second fact: whether the current touch began on this button while it was enabled. I keep that in a private flag, isTracking, beside isPressed.

I considered leaving isPressed true during the slide and computing the visible face from the last position instead. That would change what IsPressed reports, and OrganismWidget picks its overlay and decides whether to flash from that property. Keeping isPressed as "armed right now" and putting the longer-lived fact in its own field leaves the meaning of IsPressed alone. For a button that opts in, IsPressed can go true, false and true again within one touch, which is what the overlay should follow.

The choice is a settable property, RearmsOnReturn, false unless someone sets it. The existing callers construct buttons positionally, some taking Scene straight off the new object, and none of those calls needs to change. A settable property also works in an object initializer, so even the inline style can opt in without another constructor overload. It sits next to IsEnabled and HitRegion, which are already plain settable properties.

Take a hit region with corners (0, 0) and (100, 50), and a touch that goes down at (50, 25), moves to (150, 25), moves back to (60, 25) and lifts there. Under the present lines isPressed goes true, then false at the slide out, stays false on the way back, and the lift fails the isPressed test, so onClick is not called. With RearmsOnReturn set, it goes true, false, true again at (60, 25), and the lift calls onClick once. With the property left false, the new lines give the same sequence as the present ones.

Now take a touch that goes down at (150, 25), moves to (50, 25) and lifts there. Today nothing arms and nothing clicks. With the property set, the touch down records isTracking as false, the motion inside finds it false, and the result is still no press and no click. This is the case that justifies the extra flag, and it matters more than the happy path.

The flag has to end with the touch. OnTouchUp therefore clears it before looking at the position, because a lift outside the region is exactly where a slid-off touch usually finishes. If it were cleared only in the inside branch, a touch that slid off and lifted outside would leave it set, and stray motion over the button could arm it with no finger down. OnTouchDown also assigns it outright rather than only ever setting it true, so if an up event never reached the button, the next touch down elsewhere wipes the stale value.

Disabling needs care in both directions. A touch down on a disabled button is not tracked, so enabling the button while that finger rests on it does not make a later wobble arm it. If the button is disabled while a tracked touch is off the region, the return is ignored because IsEnabled is tested at that moment. If it is enabled again before the finger lifts, the next motion inside arms it, which seems right for a touch that properly began there.

The handlers read only a position from each event, so the button does not separate two fingers. A second touch down outside the region ends tracking of the first, and any touch up does too. Both err towards not re-arming, which is the safe side. I also leave one present oddity alone: a lift outside with no preceding motion outside does not clear isPressed today, and it still will not, since altering that would affect buttons that never asked for anything new.

Arming now happens in two handlers and disarming in two, each time pairing the flag with its sound, so I move those pairs into Arm and Disarm. The order within a click stays as it is: flag cleared, release sound, then onClick if enabled. A re-arm plays the same press sound as the first press, matching the release sound already played on leaving. A finger trembling right on the edge will therefore alternate the two sounds on a button that opts in; I accept that because each one reflects a real change of state, and a tolerance margin would need geometry on Polygon that I would have to check first.

A test should pin down the out-and-back sequence with the property off and on, checking IsPressed after each event and counting clicks. It should also cover a touch that starts outside and slides in, a touch that slides off, lifts outside and is followed by motion inside, and a button disabled while the finger is away. Each of those three must end with IsPressed false and no click even with the property on. A slide out and lift outside should give no click in either mode.

@@ -2,7 +2,9 @@
  * A tappable button drawn as a dynamic scene group: the touch handlers come first, then an
  * optional background, then a face chosen from the pressed flag and the enabled state. A touch
  * down inside the hit region arms the button. A touch up inside while armed releases it and fires
- * the click if enabled. Dragging outside disarms it without a click.
+ * the click if enabled. Dragging outside disarms it without a click. It then stays disarmed until
+ * the next touch down, unless RearmsOnReturn is set: in that case dragging the touch back inside
+ * arms it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		private readonly Action onClick;
 
 		private bool isPressed;
+
+		// True from a touch down that armed the button until the next touch up, even while the
+		// touch is outside the hit region and isPressed is false.
+		private bool isTracking;
 
 		public TouchButtonWidget(Scene releasedScene, Scene pressedScene, Action onClick)
 		{
@@ -65,6 +71,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether a touch that armed the button and was then dragged outside arms it again when it
+		/// is dragged back inside. Off by default, so that leaving the hit region gives up the
+		/// click for the rest of the touch. A touch that began outside never arms the button.
+		/// </summary>
+		public bool RearmsOnReturn
+		{
+			get;
+			set;
+		}
+
 		public Polygon HitRegion
 		{
 			get;
@@ -90,18 +107,22 @@
 
 		private void OnTouchDown(TouchDownEvent evt)
 		{
-			if(this.HitRegion.Contains(evt.Position) && IsEnabled)
+			// Assigned on every touch down, so that one outside also drops a touch whose end was
+			// never seen.
+			this.isTracking = this.HitRegion.Contains(evt.Position) && IsEnabled;
+			if(this.isTracking)
 			{
-				this.isPressed = true;
-				Sounds.ButtonPress.Play();
+				this.Arm();
 			}
 		}
 		private void OnTouchUp(TouchUpEvent evt)
 		{
+			// The touch is over wherever it lifts. Motion after this must not arm the button.
+			this.isTracking = false;
+
 			if(this.HitRegion.Contains(evt.Position) && this.isPressed)
 			{
-				this.isPressed = false;
-				Sounds.ButtonRelease.Play();
+				this.Disarm();
 				// The press is cleared even when the button is disabled, so disabling it mid-press
 				// releases without a click.
 				if(IsEnabled)
@@ -113,11 +134,36 @@
 
 		private void OnTouchMotion(TouchMotionEvent evt)
 		{
-			if(!this.HitRegion.Contains(evt.Position) && this.isPressed)
+			if(!this.HitRegion.Contains(evt.Position))
 			{
-				this.isPressed = false;
-				Sounds.ButtonRelease.Play();
+				if(this.isPressed)
+				{
+					this.Disarm();
+				}
 			}
+			else if(this.CanRearm())
+			{
+				this.Arm();
+			}
+		}
+
+		// Asked only for a touch inside the hit region. IsEnabled is checked again here because the
+		// button may have been disabled while the touch was outside.
+		private bool CanRearm()
+		{
+			return this.RearmsOnReturn && this.isTracking && !this.isPressed && IsEnabled;
+		}
+
+		private void Arm()
+		{
+			this.isPressed = true;
+			Sounds.ButtonPress.Play();
+		}
+
+		private void Disarm()
+		{
+			this.isPressed = false;
+			Sounds.ButtonRelease.Play();
 		}
 
 	}
